An editor state cannot say in advance whether a particular list item may be edited or removed; the only way to find out is to attempt the operation. Let each state answer that per item, with any selected item allowed by default, so the editor can offer only operations that apply.

SecurityCollectionEditorState declares EditItem and RemoveItem as abstract operations on a ListViewItem, and both also take an owner for dialog windows. Neither has a counterpart that answers whether the operation applies to that item. A state with a protected element can therefore refuse only inside EditItem or RemoveItem, after the user has already started the action. The editor cannot decide this itself, because the rule belongs to the kind of element being edited.

I want two queries, one for editing and one for removal, each placed beside the operation it describes. A single flag per state would be too coarse, since one list can mix ordinary and protected items, and an item may be editable but not removable. Having EditItem return null as a refusal would not help either: the answer would still come too late, and it could be confused with a cancelled dialog. The queries take no owner, because answering them should never open a window.

Both should be virtual rather than abstract, so that ProjectRolesEditorState, ProjectRolesGroupsEditorState and ProjectUsersEditorState keep compiling without their own versions. The default accepts any item and rejects null, which stands for an empty selection. Today, given an item, a caller can only invoke EditItem or RemoveItem. With the new members, CanEditItem(item) and CanRemoveItem(item) both return true for a non-null item by default, and both return false for null. A state that overrides CanRemoveItem to return false for one element leaves CanEditItem unaffected.

Nothing changes for the user until the editor consults these answers, and that is a separate step: it passes m_lvElementsList.SelectedItems[0] to RemoveItem, so it would ask about the same item first. The signatures of EditItem and RemoveItem stay as they are, and neither enforces the answer itself. A test should pin down the default for an item and for null, and check that overriding one query does not affect the other.

@@ -55,6 +55,16 @@
         /// <param name="owner">Владелец диалоговых окон</param>
         /// <returns>Измененный элемент</returns>
         public abstract ProjectSecurityElement EditItem(ListViewItem selectedItem, IWin32Window owner);
+
+        /// <summary>
+        /// Определяет, можно ли изменить указанный элемент списка
+        /// </summary>
+        /// <param name="selectedItem">выбранный элемент или null, если ничего не выбрано</param>
+        /// <returns>true, если элемент можно изменить</returns>
+        public virtual bool CanEditItem(ListViewItem selectedItem)
+        {
+            return selectedItem != null;
+        }
         
         /// <summary>
         /// Удаляет выбранный элемент списка
@@ -62,6 +72,16 @@
         /// <param name="selectedItem">элемент который необходимо удалить</param>
         /// <param name="owner">Владелец диалоговых окон</param>
         public abstract void RemoveItem(ListViewItem selectedItem, IWin32Window owner);
+
+        /// <summary>
+        /// Определяет, можно ли удалить указанный элемент списка
+        /// </summary>
+        /// <param name="selectedItem">выбранный элемент или null, если ничего не выбрано</param>
+        /// <returns>true, если элемент можно удалить</returns>
+        public virtual bool CanRemoveItem(ListViewItem selectedItem)
+        {
+            return selectedItem != null;
+        }
 
         /// <summary>
         /// Проверяет состояние
